The breadcrumb bar fills in a fragment's caption and its path tag in two separate places, once when it reuses a block that is already shown and once when it creates a new one. Both spell out the same rule for the root label and the same joined path, so any change to how a fragment is labelled or tagged has to be made twice and can drift. The theme brush lookups are repeated the same way, and counting fragments goes through a connector count and a floating-point floor. I want each of these rules written once, with the bar behaving exactly as it does today.

Today `SetPath` keeps the row of text blocks in step with the path in three stages. It trims surplus fragments, rewrites the ones that remain in `UpdateExistingFragments`, and appends new ones in `AddRemainingFragments`. The last two both decide what a fragment shows and what it carries. The caption is `AppResources.Root` for index zero and the folder name otherwise, and the tag is `string.Join("\\", pathFragments, 0, index + 1)`. The rewrite loop writes this with `controlIndex == 0` and `controlIndex / 2`. The append loop writes it again inside an object initializer with `fragmentIndex`. It is one rule in two notations, and the tag comment sits next to only one of them.

The rewrite loop is also harder to follow than it needs to be. It walks child indices in steps of two and keeps its own `fragments` counter to return. Because fragments sit at even indices, the loop can run over fragment indices from zero to the fragment count and read the child at `fragmentIndex * 2`. That gives the same index arithmetic as the append loop and lets one helper serve both. The count it returns is just the number of fragments present before appending.

That number is already available, though computed in a roundabout way. `GetFragmentsCount` subtracts `GetConnectorsCount` from the child count, and `GetConnectorsCount` does `(int)Math.Floor(Count / 2.0)`. The result is the ceiling of half the child count, which for a non-negative int is `(Count + 1) / 2` in integer arithmetic. Nothing else uses the connector count, so I fold it away. For five children the old path gives 5 − floor(2.5) = 3 and the new one gives 6 / 2 = 3. For zero children both give 0, and for one child both give 1.

The plan is to add a private helper that sets `Text` and `Tag` on a given block for a given fragment index, and to move the tag comment onto it. The comment's "example above" never pointed anywhere, so the comment now names a concrete path instead. Both loops call the helper. The append loop creates an empty `TextBlock`, fills it, then adds it and hooks the tap handler in the same order as before. The three `Application.Current.Resources[...] as Brush` lookups become calls to a small static `GetBrush` that takes the resource key. The keys stay exactly as they are: "PhoneForegroundBrush" for the reset and "PhoneAccentBrush" for the connector and the tapped fragment.

I considered folding the foreground reset into the shared helper too. I decided against it, because new fragments never had a foreground assigned and inherit the theme default. Setting one on them would be a behaviour change dressed up as a refactor. The reset stays in the rewrite loop, with its comment about `Fragment_MouseLeftButtonUp`.

Equivalence is easy to check on examples. Suppose the bar shows three fragments for `\Bank\Cards`, which is five children, and `SetPath(@"\Bank")` is called. `TrimControls(2)` sees three fragments and removes one fragment and one connector, leaving three children. The old rewrite loop visits control indices 0 and 2 and returns 2. The new loop gets 2 from `GetFragmentsCount`, visits fragment indices 0 and 1, reads children 0 and 2, and sets the texts to the root label and "Bank" with tags "" and `\Bank`. `AddRemainingFragments` starts at 2 and adds nothing. On an empty bar with `\Bank`, both versions return 0 from the rewrite and append root, connector and "Bank" with the same tags.

The change touches nothing public. `FragmentNavigating`, `FragmentNavigatingEventArgs` and its `FragmentPath` are untouched, so the main page's handler keeps its signature and receives the same paths. With the floor gone, `Math` is no longer used. `System` is still needed for `Array`, `EventArgs` and `EventHandler`, so no imports change. The comment that explained `floor(2.5)` goes away with the method and is replaced by one on the integer form.

A test for this would drive `SetPath` through growing, shrinking and equal-depth paths. It would assert the child count, that connectors sit at odd indices, and that each fragment's `Text` and `Tag` are correct. Shrinking from three fragments to one should leave a single root block with an empty tag, and a following deeper path should rebuild the connectors. A tap on the root should still report "\\" through the event args.

@@ -54,21 +54,16 @@
 
         private int UpdateExistingFragments(string[] pathFragments)
         {
-            int fragments = 0;
-            // Steps by two to skip connectors; only fragments left after TrimControls are visited,
-            // so controlIndex / 2 stays within the new path.
-            for (int controlIndex = 0; controlIndex < base.Children.Count; controlIndex += 2)
+            int fragments = GetFragmentsCount();
+            // Only fragments left after TrimControls are visited, so fragmentIndex stays within
+            // the new path; fragments sit at even indices, between the connectors.
+            for (int fragmentIndex = 0; fragmentIndex < fragments; fragmentIndex++)
             {
-                TextBlock fragment = base.Children[controlIndex] as TextBlock;
+                TextBlock fragment = base.Children[fragmentIndex * 2] as TextBlock;
                 // Resets the accent colour given to a tapped fragment in
                 // Fragment_MouseLeftButtonUp.
-                fragment.Foreground = Application.Current.Resources["PhoneForegroundBrush"] as Brush;
-                fragment.Text = controlIndex == 0 ? AppResources.Root :
-                    pathFragments[controlIndex / 2];
-                // The tag holds the path up to this fragment, e.g. "\\Bank" for the second
-                // fragment of the example above; the root's tag is the empty string.
-                fragment.Tag = string.Join("\\", pathFragments, 0, controlIndex / 2 + 1);
-                fragments++;
+                fragment.Foreground = GetBrush("PhoneForegroundBrush");
+                ShowFragment(fragment, pathFragments, fragmentIndex);
             }
             return fragments;
         }
@@ -80,12 +75,9 @@
                 // Every fragment except the root gets a connector before it, which keeps the
                 // alternating layout.
                 if (fragmentIndex > 0)
-                    base.Children.Add(new TextBlock() { Text = " -> ", Foreground = Application.Current.Resources["PhoneAccentBrush"] as Brush });
-                TextBlock fragment = new TextBlock()
-                {
-                    Text = (fragmentIndex == 0 ? AppResources.Root : pathFragments[fragmentIndex]),
-                    Tag = string.Join("\\", pathFragments, 0, fragmentIndex + 1),
-                };
+                    base.Children.Add(new TextBlock() { Text = " -> ", Foreground = GetBrush("PhoneAccentBrush") });
+                TextBlock fragment = new TextBlock();
+                ShowFragment(fragment, pathFragments, fragmentIndex);
                 base.Children.Add(fragment);
                 fragment.MouseLeftButtonUp += new MouseButtonEventHandler(Fragment_MouseLeftButtonUp);
             }
@@ -94,20 +86,30 @@
         private void Fragment_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             TextBlock fragment = sender as TextBlock;
-            fragment.Foreground = Application.Current.Resources["PhoneAccentBrush"] as Brush;
+            fragment.Foreground = GetBrush("PhoneAccentBrush");
             // The tapped fragment stays in the accent colour until the next SetPath resets it.
             FragmentNavigating(this, new FragmentNavigatingEventArgs(fragment.Tag.ToString()));
         }
 
-        private int GetConnectorsCount()
+        // Shows the fragment at fragmentIndex: the root label for the first one, the folder name
+        // otherwise. The tag holds the path up to this fragment, e.g. "\\Bank" for the second
+        // fragment of "\\Bank\\Cards"; the root's tag is the empty string.
+        private void ShowFragment(TextBlock fragment, string[] pathFragments, int fragmentIndex)
         {
-            // With five children (three fragments, two connectors) this gives floor(2.5) = 2.
-            return (int)Math.Floor(base.Children.Count / 2.0);
+            fragment.Text = fragmentIndex == 0 ? AppResources.Root : pathFragments[fragmentIndex];
+            fragment.Tag = string.Join("\\", pathFragments, 0, fragmentIndex + 1);
+        }
+
+        private static Brush GetBrush(string resourceKey)
+        {
+            return Application.Current.Resources[resourceKey] as Brush;
         }
 
         private int GetFragmentsCount()
         {
-            return base.Children.Count - GetConnectorsCount();
+            // Fragments sit at even indices, so five children (three fragments, two connectors)
+            // hold (5 + 1) / 2 = 3 fragments.
+            return (base.Children.Count + 1) / 2;
         }
 
         private void TrimControls(int length)
